While building a group, the card or rune list shows every owned entry that passes the star and race or property filters, including the ones already in the group. Equipped entries are only flagged, so with a large collection the player scrolls past the group's own cards to find what is still free to add. Add a per-mode option to hide entries already held in the group. It should follow the player's equips and unequips, including unequip-all, and it should report its state to the screen's buttons as the other filters do.

The list is built in setUserCardsLoop and setUserRunesLoop. Each walks the owned ids in the order the sort choice sets. It keeps an id only if it passes isSelectStar and either isSelectRace or isSelectProperty, and then it works out bHave. On first entry that flag comes from the default group. Later it comes from m_UICardPlaceMain.FindCard or m_UIRunePlaceMain.FindRune. Every id that passes the filters goes to m_parentCardLoop.addCardElement with bHave attached. The held flag only changes how the entry is marked; nothing can take it out of the list.

So the need is an extra filter on held state. It sits naturally next to the existing ones. The screen already keeps every sort and filter choice separately for cards and runes so that each mode keeps its own choices. I follow that with two booleans, m_bCardHideEquipped and m_bRuneHideEquipped, both off by default. With both off, the list comes out exactly as it does today.

The check goes where bHave is already known, right before addCardElement. The entry is added unless it is held and the option for that mode is on. I considered folding the test into the star, race and property condition at the top of the loop, but bHave is not known at that point. Working it out early would mean copying the first-entry branch. Putting the test after bHave also means it uses the same source of truth as the held flag. On first entry that is the saved default group, or nothing for a new group. Later it is the place panel. So the hidden set always matches what would have been marked.

Toggling the option is a new handler, OnGUIClickHideEquipped. It flips the flag for the mode on show and calls ReShowCardsRunes, the way OnClickStarElement and the race and property handlers do. I make it a plain toggle rather than opening the SelectGroup picker with two choices. A picker would need new text keys and adds nothing for a yes-or-no choice. The screen's buttons learn the current choices from BroadcastMessage at the end of each rebuild, so the hide state is broadcast as OnGUIHideEquipped in both builders. That one uses DontRequireReceiver, not RequireReceiver. The nearby comment says RequireReceiver makes Unity log an error when nothing handles the message, and a screen layout may have no toggle for this yet. I extend that comment, and the summary of setUserCardsLoop that says it adds each id passing the star and race filters, so both stay true.

The harder part is keeping the list correct after equips. Today, clicking an entry in the loop calls OnGUIClickCardEquip or OnGUIClickRuneEquip. The panel changes, the loop marks the entry, and the list is never rebuilt. With hiding on, an entry that has just been equipped should leave the list. A card unequipped from the panel side through OnGUIUnEquipCard should come back, because it is not in the list. OnGUIUnEquipCard sends OnEquipElement to the loop for that id. For an id that is not listed, the loop probably just finds nothing, so a rebuild is the only way the card reappears.

Rebuilding straight away inside OnGUIClickCardEquip is risky. That method is the callback the loop itself calls while handling a click. ReShowCardsRunes starts with ClearCardsRunes, which clears the loop under its own feet, and the loop probably still touches the clicked element after the callback returns. The file already defers work by method name with Invoke, so I queue the rebuild the same way with a zero delay. It then runs on a later update, after the click handling has returned. A small helper, ReShowCardsRunesLater, calls CancelInvoke("ReShowCardsRunes") before Invoke. OnClickUnequipAll calls OnGUIUnEquipCard once per filled slot. Without the cancel, every slot would queue its own rebuild. With it, a burst of changes folds into one rebuild of the final state.

The trigger conditions need care. In OnGUIClickCardEquip, bIsEquip holds the panel's answer for both equip and unequip. So I queue only when bIsEquip is true, cards are on show, and the card option is on. A rejected equip changes nothing and must not reshuffle the list. OnClickUnequipAll also unequips every card while runes are on show. In that case m_bIsEditCards is false, so the rune list is left alone, which is right because card changes cannot change which runes are held. OnGUIClickRuneEquip currently returns the panel call directly. I keep its result in a local so the same check can run for runes before returning it. The value each caller receives does not change.

setEquipCardsRunes equips the default group by calling m_UICardPlaceMain.EquipCard and m_UIRunePlaceMain.EquipRune directly, not through these callbacks. So prefilling on first entry queues nothing, and no extra rebuild runs while the first response is still pending.

A queued rebuild could still be waiting when the screen is entered again. Init resets m_bLoaded and starts a fresh request, and RequestUserCards clears the loop. A stale ReShowCardsRunes firing then would refill the loop from whatever UserData holds before the new response arrives. So Init cancels any pending rebuild first. Leaving the screen after a save goes through Backward. Any rebuild still queued at that point is harmless or cancelled on the next Init.

Some behaviour follows from reusing ReShowCardsRunes. The rebuild goes through ClearCardsRunes, which calls OnGUISeeDetails(false), so the details panel closes after an equip while hiding is on. Each builder then calls Recenter, so the view jumps back to its starting position. That is what happens today after any filter change, and it is acceptable here because the entry that was centred has just left the list. If every listed entry is held, the list comes out empty, the same way a star filter with no matches empties it now.

An example with the default get-time sort and owned card ids a, b and c helps. A Down type is not selected, so the walk starts from the back: c, b, a. Suppose b is equipped. Today the loop holds c, b (held) and a. With hiding on for cards it holds c and a. Equipping a from the loop leaves c, b and a today, with a now flagged. With the new code the panel accepts the change, bIsEquip is true, a rebuild is queued, and on the next update the list is just c. Pressing unequip-all then frees two cards in a row. That makes two queue calls, and the second cancels the first, so one rebuild shows c, b and a again with none held.

Runes behave the same way. Suppose rune hiding is on and runes r1 and r2 are owned with r1 equipped. The list shows only r2. Equipping r2 succeeds, m_bIsEditCards is false, and m_bRuneHideEquipped is true, so the list rebuilds to empty. Toggling the option off rebuilds immediately and shows both, each with its held flag, exactly as today.

A test should pin several things. With both options off, the built list is identical to the current one for any sort and filter. With the option on, no entry with bHave true is added, on first entry and on later rebuilds alike. Each mode's option is independent and survives switching modes. A successful equip or unequip queues one rebuild for the mode on show and none for the other mode. A rejected equip queues nothing. Unequip-all results in a single rebuild. Re-entering through Init leaves no stale rebuild pending. The OnGUIHideEquipped broadcast should carry the current mode's flag after every rebuild.

@@ -76,6 +76,12 @@
     private Common.UIStar m_eRuneUIStar = Common.UIStar.All;
     private Common.UICardRace m_eUICardRace = Common.UICardRace.All;
     private Common.UIRuneProperty m_eUIRuneProperty = Common.UIRuneProperty.All;
+    /// <summary>
+    /// When set, entries already held in the group are left out of the list, so only what can still
+    /// be equipped is shown. Kept per mode like the other filters and off by default.
+    /// </summary>
+    private bool m_bCardHideEquipped = false;
+    private bool m_bRuneHideEquipped = false;
 
     /// <summary>
     /// Hooks the end of a drag in the loop to show details and sets up both place panels; the card
@@ -99,6 +105,8 @@
     public void Init(bool bShowCards, string nowGroupId,int type)
     {
         m_bLoaded = false;
+        // A rebuild queued by an equip during a previous visit must not run over the new load.
+        CancelInvoke("ReShowCardsRunes");
 
         // 注意！有可能是装备界面进入的...
         m_bIsEditCards = bShowCards;
@@ -268,7 +276,7 @@
     /// <summary>
     /// Rebuilds the card list. It re-initialises the loop with the card callbacks, sets the sort
     /// key in UserData, then walks the owned ids and adds each one that passes the star and race
-    /// filters.
+    /// filters, skipping held cards while the hide-equipped option is on for cards.
     /// </summary>
     private void setUserCardsLoop()
     {
@@ -313,7 +321,9 @@
                 {
                     bHave = m_UICardPlaceMain.FindCard(arrayID[start]);
                 }
-                m_parentCardLoop.addCardElement(arrayID[start], userCardInfo.Level, bHave, true);
+                // With the hide option on, held cards are left out so only free cards are listed.
+                if (!bHave || !m_bCardHideEquipped)
+                    m_parentCardLoop.addCardElement(arrayID[start], userCardInfo.Level, bHave, true);
             }
             if (bForward)
                 start++;
@@ -323,9 +333,11 @@
 
         m_parentCardLoop.Recenter(true);
         // Tells the filter buttons under this object the current choices; RequireReceiver makes
-        // Unity log an error if no component handles the message.
+        // Unity log an error if no component handles the message. The hide-equipped state uses
+        // DontRequireReceiver, since a screen may have no toggle for it.
         gameObject.BroadcastMessage("OnGUIStar", m_eCardUIStar, SendMessageOptions.RequireReceiver);
         gameObject.BroadcastMessage("OnGUICardRace", m_eUICardRace, SendMessageOptions.RequireReceiver);
+        gameObject.BroadcastMessage("OnGUIHideEquipped", m_bCardHideEquipped, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -367,7 +379,8 @@
                     bHave = m_UIRunePlaceMain.FindRune(arrayID[start]);
                 }
 
-                m_parentCardLoop.addCardElement(arrayID[start], userRuneInfo.Level, bHave, true);
+                if (!bHave || !m_bRuneHideEquipped)
+                    m_parentCardLoop.addCardElement(arrayID[start], userRuneInfo.Level, bHave, true);
             }
             if (bForward)
                 start++;
@@ -378,6 +391,7 @@
         m_parentCardLoop.Recenter(false);
         gameObject.BroadcastMessage("OnGUIStar", m_eRuneUIStar, SendMessageOptions.RequireReceiver);
         gameObject.BroadcastMessage("OnGUIRuneProperty", m_eUIRuneProperty, SendMessageOptions.RequireReceiver);
+        gameObject.BroadcastMessage("OnGUIHideEquipped", m_bRuneHideEquipped, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -721,6 +735,33 @@
     }
     #endregion 种族 & 性格
 
+    #region 隐藏已装备
+    /// <summary>
+    /// Turns the hide-equipped option on or off for the mode on show and rebuilds the list from the
+    /// loaded data, the same way the other filters do.
+    /// </summary>
+    private void OnGUIClickHideEquipped()
+    {
+        if (m_bIsEditCards)
+            m_bCardHideEquipped = !m_bCardHideEquipped;
+        else
+            m_bRuneHideEquipped = !m_bRuneHideEquipped;
+
+        ReShowCardsRunes();
+    }
+
+    /// <summary>
+    /// Queues one rebuild for a later update. Equips arrive from inside the loop's own click
+    /// handling, where the loop should not be cleared, and unequip-all changes many slots in a row;
+    /// cancelling first folds such a burst into a single rebuild.
+    /// </summary>
+    private void ReShowCardsRunesLater()
+    {
+        CancelInvoke("ReShowCardsRunes");
+        Invoke("ReShowCardsRunes", 0f);
+    }
+    #endregion 隐藏已装备
+
     #region 卡牌显示
     /// <summary>
     /// Rebuilds from the data already held in UserData without a server request; it runs after each
@@ -935,6 +976,10 @@
                 }
             }
         }
+        // While held cards are hidden, a change in the panel alters which cards belong in the list,
+        // so it is rebuilt once the current click has been handled.
+        if (bIsEquip && m_bIsEditCards && m_bCardHideEquipped)
+            ReShowCardsRunesLater();
         return bIsEquip;
     }
 
@@ -982,10 +1027,16 @@
     /// </summary>
     public bool OnGUIClickRuneEquip(string id, bool isEquip)
     {
+        bool bChanged = false;
         if (isEquip)
-            return m_UIRunePlaceMain.EquipRune(id);
+            bChanged = m_UIRunePlaceMain.EquipRune(id);
         else
-            return m_UIRunePlaceMain.UnEquipRune(id);
+            bChanged = m_UIRunePlaceMain.UnEquipRune(id);
+
+        // Same as for cards: while held runes are hidden, a change means the list must be rebuilt.
+        if (bChanged && !m_bIsEditCards && m_bRuneHideEquipped)
+            ReShowCardsRunesLater();
+        return bChanged;
     }
     #endregion 装备选中卡牌
 
